An exam result belongs to one exam type through its exam_type_id, but the result entity offers only the raw attribute. Loading a result by primary key never looks at the exam type, so a result of one type can be attached to an exam of another. Code that wants the results of a type has to build the query condition by hand.

Let callers ask a result whether it belongs to a given exam type, load a result by key only if it does (getting null otherwise), and obtain the matching query condition from the entity. Existing loading and attributes must behave as they do today.

The entity already carries what is needed to tell which exam type a result belongs to. The exam_type_id property casts the entry in Fields to an IntField, and siaexam_type_id makes the same attribute usable in a query expression. The comment on aexam_type_id says that it holds the IdEHR of the exam type. What is missing is any operation that uses this relation, because the class exposes the number and leaves its interpretation to every caller.

The gap matters most when a result is loaded. GetInstance(object primaryKey, Apartment apartment = null) forwards the key to BaseObject or to the apartment and casts what comes back. The cast checks the class of the object, not the exam type of the result. The registry code on the server loads a result from a key in this way and assigns it to a stage exam. Unless it compares the types somewhere else, which still has to be checked, nothing at this point stops a result of the wrong type.

The client side has the same knowledge in another form. CovidRegistryClientModule builds a Criterion from siaexam_type_id and a ConstOperand that holds the IdEHR of the exam type. That is the right condition, but it is written at the caller, so a second form or a server query has to repeat it. If the rule for matching lives in the entity, the check on a loaded object and the condition for a query can stand side by side and stay in agreement.

I therefore want three small members that build on one another. IsOfExamType compares exam_type_id.Value with an int. GetInstanceOfExamType loads through the existing GetInstance and returns the object only if IsOfExamType is true. GetExamTypeCriterion returns the Criterion for the same attribute and the same kind of value. None of them needs a new attribute name or a new import, since Criterion and ConstOperand probably come from the same PriteTra.Expression namespace as StepString. The build will confirm that.

An obvious alternative is an optional exam type parameter on GetInstance itself. I decide against it because that method already has a bool overload and an object overload, both with an optional Apartment. A third optional argument would make the calls harder to read, and it would change the signature that compiled callers bind to. A separate name also tells the reader at the call site that null can mean a mismatch.

The other question is whether a mismatch should throw or give null. The comment on the existing method already says that a null result stays null after the cast, so callers of this class have to expect null from a load. Returning null for a result of another type keeps to that convention and lets the caller choose the message or validation error. The cost is that a caller cannot tell a missing result from a mismatched one. A caller that needs the difference can call GetInstance and then IsOfExamType, and the comment on the new method should say so.

Take a result whose exam_type_id is 3. Today GetInstance(key) returns that object whether the exam at hand is of type 3 or of type 5, because the type never enters the call. With the new method, GetInstanceOfExamType(key, 3) returns the same object and GetInstanceOfExamType(key, 5) returns null. Calling IsOfExamType on the loaded object gives true for 3 and false for 5.

An empty exam_type_id needs a thought. If IntField.Value is a nullable int, which is probable but has to be checked, comparing it with an int gives false, so such a result belongs to no exam type and GetInstanceOfExamType returns null for it. An equality condition in a query should leave the same rows out, so the two answers agree. I do not want to treat an empty value as fitting every type, because nothing in the entity suggests that meaning.

The parameter deserves a precise name, since two identifiers are in play. An exam type has its own primary key as well as an IdEHR, and exam_type_id refers to the IdEHR. I call the parameter examTypeIdEHR, the name the client module already uses for this value, and make it an int, so that passing a Guid key by mistake does not compile. The primaryKey parameter stays an object, as in GetInstance, which also means that the inner call binds to the object overload and never to the one that takes a bool.

The apartment has to travel through the new method as well. GetInstanceOfExamType passes it on to GetInstance, which already chooses between BaseObject and the apartment, so the new method needs no second copy of that conditional. A mismatched object has still been loaded by then, and it may stay in the apartment. That is harmless for reading, because the check does not change the object.

Some comments need care. The summary of GetInstance says that an object of another type makes the cast throw, and beside a method about exam types that wording can be misread. It should speak of another class and state that the exam type is not checked. The region title about attributes the client forms use also becomes too narrow, because the region will hold operations that server code can use too. The names aexam_type_id, exam_type_id and siaexam_type_id stay as they are, since the client module relies on the step.

A test should pin down a matching type, a different type and a key for which GetInstance returns null, with the last two giving null from GetInstanceOfExamType. It should repeat the matching case with an apartment and confirm that the object is the one the apartment supplies. Another case should cover a result with an empty exam_type_id. Finally, a query with GetExamTypeCriterion(3) should select exactly the results for which IsOfExamType(3) is true, because that agreement is the main reason for keeping both in the entity.

@@ -5,6 +5,10 @@
  * same name so the attribute can appear in query expressions. Objects come from the static
  * GetInstance overloads, which go through an Apartment when one is passed. The KernelGetObject
  * overrides give the base a way to create more objects of this type.
+ *
+ * A result belongs to the exam type whose IdEHR stands in exam_type_id. IsOfExamType() checks this
+ * on a loaded result, GetInstanceOfExamType() loads a result only if it belongs to the given type,
+ * and GetExamTypeCriterion() gives the same condition for use in a query.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,11 +92,32 @@
 
 		/// <summary>
 		/// primaryKey is forwarded unchanged. A null result stays null after the cast, while an
-		/// object of another type makes the cast throw.
+		/// object of another class makes the cast throw. The exam type of the result is not checked
+		/// here; use GetInstanceOfExamType() where the result has to fit an exam type.
 		/// </summary>
 		public static EHR_RUS_G91LCU4VRV GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_G91LCU4VRV)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_G91LCU4VRV)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Loads the result as GetInstance(primaryKey, apartment) does, but returns it only if it
+		/// belongs to the given exam type.
+		/// </summary>
+		/// <param name="primaryKey">Primary key of the result, forwarded unchanged.</param>
+		/// <param name="examTypeIdEHR">IdEHR of the exam type, not its primary key.</param>
+		/// <param name="apartment">Apartment to load through, or null to load without one.</param>
+		/// <returns>
+		/// The result, or null if there is none or it belongs to another exam type. A caller that has
+		/// to tell these two cases apart calls GetInstance() and then IsOfExamType().
+		/// </returns>
+		public static EHR_RUS_G91LCU4VRV GetInstanceOfExamType(object primaryKey, int examTypeIdEHR, Apartment apartment = null)
+		{
+			EHR_RUS_G91LCU4VRV result = GetInstance(primaryKey, apartment);
+			if (result == null || !result.IsOfExamType(examTypeIdEHR))
+				return null;
+
+			return result;
 		}
 		#endregion
 
@@ -101,8 +126,11 @@
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		#endregion
 
-		#region Attributes the client forms use
-		/// <summary>The IdEHR of the exam type (EHR_RUS_BPD4R559MF) the result belongs to: CovidRegistryClientModule offers the results of a type by it.</summary>
+		#region Exam type of the result
+		/// <summary>
+		/// The IdEHR of the exam type (EHR_RUS_BPD4R559MF) the result belongs to: CovidRegistryClientModule
+		/// offers the results of a type by it, and the exam type methods of this class compare it.
+		/// </summary>
 		public const string aexam_type_id = "exam_type_id";
 		/// <summary>
 		/// Declared apart from the Fields region, but read the same way: the cast assumes the entry
@@ -113,6 +141,26 @@
 			get { return (global::PriteTra.Common.Fields.IntField)Fields[aexam_type_id]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaexam_type_id = new global::PriteTra.Expression.StepString(aexam_type_id);
+
+		/// <summary>
+		/// Tells whether this result belongs to the given exam type. GetExamTypeCriterion() states the
+		/// same rule for queries, so the two have to be changed together.
+		/// </summary>
+		/// <param name="examTypeIdEHR">IdEHR of the exam type, not its primary key.</param>
+		public bool IsOfExamType(int examTypeIdEHR)
+		{
+			return exam_type_id.Value == examTypeIdEHR;
+		}
+
+		/// <summary>
+		/// Gives the condition that selects the results of the given exam type in a query over this
+		/// entity.
+		/// </summary>
+		/// <param name="examTypeIdEHR">IdEHR of the exam type, not its primary key.</param>
+		public static Criterion GetExamTypeCriterion(int examTypeIdEHR)
+		{
+			return new Criterion(siaexam_type_id, new ConstOperand(examTypeIdEHR));
+		}
 		#endregion
 	}
 }
